The report tests hand rows to the viewer stand-in but say little about which rows arrive and in what order. Printing all checks only the count and the last row. The report editor data file checks only the count. Printing one is tried only after reading the data memory, never after loading all data. I want the tests to read off the measurement numbers the stand-ins received. They should pin down that printing all hands over measurements 25 down to 1 in that order, and that the editor gets 20 different measurements. They should also cover printing a single row selected after loading all data.

Every report test ends the same way. It collects the lines that start with "row: " through `Rows` and then either counts them or compares one whole line. PrintAll asserts `Assert.Equal(25, Rows(report).Length)` and compares the last row with measurement 1. ReportEditor asserts 20 rows. Neither check notices if rows are repeated, dropped and replaced, or handed over in the wrong order. A viewer stand-in that received measurement 1 twenty-five times would pass, since its last row would still match. A handover that swapped two rows in the middle would pass.

The information needed is already in each line. The measurement number sits between "row: " and the first " |". For "row: 23 | 23.11.2026 | ..." that is 23. I want a small helper next to `Rows` that turns the rows of a report into their measurement numbers as an int array. It builds on `Rows` so that both read the same lines. It takes the text after the five-character prefix up to the first " |" and parses it. For the PrintOne report above it yields { 23 }. For the PrintAll report it should yield 25, 24, … 1.

I prefer a helper to more whole-line comparisons. Whole lines carry dates, times, values, users and IDs that I only know for measurements 1 and 23. Writing out all 25 lines would mean inventing data I cannot ground. The number alone is what order and selection depend on, and it is stated in the existing comments. The grid starts at measurement 25, and all 25 rows are handed over with measurement 1 last.

With the helper, PrintAll can compare the numbers with `Enumerable.Range(1, 25).Reverse()`. This pins the complete descending order, not just the count and the tail. Today that test accepts any 25 rows whose last line matches. With the sharper check it accepts only 25, 24, … 1. The existing count and last-row checks stay as they are.

For the report editor I don't know which 20 measurements one block holds. The order in which they are written is probably descending like the grid, but I don't want to rest a check on that guess. What I can claim is that they are 20 different measurements. So I add a check that the distinct numbers number 20, next to the existing row count. A file with a repeated row then fails. Today it would pass.

The missing case is printing one row after "pbAlleDaten_Click". The only PrintOne test reads the data memory first and selects index 2. The new test loads all data, selects row index 24 and presses print. The grid probably starts at measurement 25 here as well, so index 24 is measurement 1, the same row PrintAll hands over last. The test expects the single-record layout report_default_one.lst and numbers equal to { 1 }. It also expects a single row starting with "row: 1 | 01.11.2026 | 07:30:00 |". I deliberately don't compare the value column. The existing PrintOne comment says the single record's value is shown as 0.00, while PrintAll shows 0.10 for measurement 1. Which one the single print produces for measurement 1 is a separate question this test should not settle.

On edge cases, the parse assumes every "row: " line contains " |". All rows in the present assertions do. If a line lacked it, `IndexOf` would return -1, `Substring` would throw, and the test would fail loudly rather than pass quietly, which is acceptable. `Rows(report).Single()` likewise throws if more than one row arrives, which doubles the single-row check. No existing assertion is loosened or removed. Every current check stays, and the new ones only narrow what passes.

The new test uses the same using-block pattern, `Priv.Click`, `Priv.Get` and `ChildOutput(...).WaitFor("end of report")` as its neighbours, so it needs nothing new from elsewhere. `Enumerable`, `Reverse` and `Distinct` come from System.Linq, which is already imported, so no new import is needed.

@@ -19,6 +19,15 @@
         static string[] Rows(string report)
         {
             return report.Split('\n').Where(l => l.StartsWith("row: ")).Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The measurement numbers of the rows, read between "row: " and the first " |", in the
+        /// order they were written.
+        /// </summary>
+        static int[] Numbers(string report)
+        {
+            return Rows(report).Select(r => int.Parse(r.Substring("row: ".Length, r.IndexOf(" |") - "row: ".Length))).ToArray();
         }
 
         [Fact]
@@ -46,6 +55,27 @@
         }
 
         [Fact]
+        public void PrintOne_AfterAllData_HandsTheSelectedLastRowToTheReportViewer()
+        {
+            using (Device device = new Device())
+            using (Dialogs dialogs = new Dialogs())
+            using (Form1 form1 = device.Connect())
+            {
+                Priv.Click(form1, "pbAlleDaten_Click");
+                DataGridView grid = Priv.Get<DataGridView>(form1, "gridDaten");
+                // Row index 24 of the 25 rows starting at measurement 25 is measurement 1.
+                grid.CurrentCell = grid[0, 24];
+
+                string report = new ChildOutput(() => Priv.Click(form1, "pbDrucken_Click")).WaitFor("end of report");
+
+                // Still the single-record layout, and only measurement 1 reaches the viewer.
+                Assert.Contains(Path.Combine(Device.Folder, "report_default_one.lst"), report);
+                Assert.Equal(new[] { 1 }, Numbers(report));
+                Assert.StartsWith("row: 1 | 01.11.2026 | 07:30:00 |", Rows(report).Single());
+            }
+        }
+
+        [Fact]
         public void PrintAll_HandsEveryRowToTheReportViewer()
         {
             using (Device device = new Device())
@@ -60,6 +90,8 @@
                 // being measurement 1.
                 Assert.Contains(Path.Combine(Device.Folder, "report_default_all.lst"), report);
                 Assert.Equal(25, Rows(report).Length);
+                // The rows arrive in grid order, measurement 25 down to measurement 1.
+                Assert.Equal(Enumerable.Range(1, 25).Reverse().ToArray(), Numbers(report));
                 Assert.Equal("row: 1 | 01.11.2026 | 07:30:00 | 0.10 | mg/L AAK | Meier | HRO-100", Rows(report).Last());
             }
         }
@@ -84,6 +116,8 @@
                 // Report_Daten.dat holds the 20 rows of the one block read and the header fields
                 // such as the device number.
                 Assert.Equal(20, Rows(report).Length);
+                // Each of the 20 rows is a different measurement.
+                Assert.Equal(20, Numbers(report).Distinct().Count());
                 Assert.Contains("__Gerätenummer:A123456", File.ReadAllText(Path.Combine(Device.Folder, "Report_Daten.dat")));
             }
         }
